The practice dummy's toughness is fixed in code. Each hit type takes off a hard-wired amount of the health bar, and the knock-away always starts at 0.04. Anyone who wants a tutorial dummy that falls in fewer or more hits has to edit and rebuild the script, and every dummy in every scene ends up identical. Each hit type's damage and the knock-away point should be adjustable per dummy in the inspector. The defaults must match today's values exactly, so existing scenes, the tutorial flow and the tests behave as they do now.

Today each of the five hit methods, Damege_Etc, Damege, Damege_Body, Damege_Cri and Damege_Cri_Body, subtracts a literal from enegy: 0.05, 0.3, 0.15, 0.5 and 0.3. Each then compares the result against the literal 0.04. Whichever hit first leaves enegy at or below 0.04 calls BodyShotStart, which uses isdead to make sure the knock-away and the later TutoComplete run only once. These numbers decide how many shots the tutorial takes, yet they sit in ten separate places as magic numbers, and nothing in a scene can change them.

The wanted outcome is a set of per-dummy tuning values, one per hit type plus one for the knock-away point. They should appear in the inspector next to img and shadow and keep today's numbers as their defaults. The class already exposes its scene wiring as public fields (sfx, ad, img, shadow), so public float fields with initializers fit its style. Unity serializes them with no further work.

One alternative the code suggests is to fold the five near-identical methods into one shared routine that takes an amount. That is tempting, because each body repeats the clip assignment, the MUSIC check and the two-branch fill update. It would also rewrite every method body for a change whose goal is only tuning. The smaller and safer move is to leave each body as it is and swap the two literals in each one for fields. The sound handling, the order of assigning fillAmount before BodyShotStart, and the duplicated else branch all stay the same, so the behaviour around the numbers cannot drift.

A single global multiplier would be another option. It cannot express "critical hits should hurt more but body hits less", though, and the hit types already differ in cost. One field per method maps directly onto what exists: etcDamage, normalDamage, bodyDamage, criDamage and criBodyDamage, plus knockAwayThreshold for the 0.04 check. Damege and Damege_Cri_Body both cost 0.3 today. They get separate fields because they are separate hit types that callers reach by different routes: knives call Damege_Cri_Body and stones call Damege_Cri. A designer may well want them to differ.

The defaults are the exact float literals currently in the code, 0.05f, 0.3f, 0.15f, 0.5f, 0.3f and 0.04f. Subtracting a float field that holds 0.3f gives bit-for-bit the same result as subtracting the literal 0.3f, so every sequence of enegy values matches today's. Dummies already placed in scenes or prefabs have no serialized data for these new fields, so Unity should fill them from the initializers. The same should hold for a component created in a test with AddComponent. The test setup that assigns only img and shadow should therefore see the old numbers without change, though I expect this rather than having checked it.

Take Damege with the defaults as an example. From full, enegy goes 1, 0.7, 0.4, 0.1, and the fourth call gives about -0.2, which is the first value at or below 0.04. That is the same as now. Now suppose a designer sets knockAwayThreshold to 0.3 on one dummy. The third call then leaves about 0.1, passes the check and starts the knock-away one shot earlier. On that dummy the bar is still a tenth full when the body flies off, which is the designer's choice.

A second example uses Damege_Cri. With the default criDamage of 0.5, the bar goes 1, 0.5, 0, and the second stone triggers, as today. If criDamage is set to 0.25, the sequence is 0.75, 0.5, 0.25, 0, so the fourth stone triggers instead. No other code changes. The stone and knife callers keep calling the same public methods with no arguments, so they compile and behave as before unless someone edits the inspector values.

There are some edge cases to think through. A threshold of 1 or more makes the very first hit start the knock-away. A negative threshold means the bar shows empty before the body is flung, because fillAmount is clamped to 0–1 while enegy keeps falling. A damage value of 0 makes that hit type play its sound without ever knocking the dummy away. A negative damage value would raise enegy above 1. I do not clamp any of these. They are deliberate inspector settings, and quietly overriding them would be more surprising than honouring them. The field comments state what each value means, so the consequences are clear.

isdead still guards BodyShotStart. However low a tuned damage drives the bar, later hits keep lowering enegy and updating img but never start a second knock-away or a second TutoComplete. That guarantee does not depend on the numbers, so making them tunable does not weaken it.

Several comments state the old constants as facts, and they would become wrong for any tuned dummy. The file header says each hit lowers enegy "by a fixed amount" and names 0.04 as the trigger. The doc comments on Damege_Etc, Damege, Damege_Body and Damege_Cri spell out costs and hit counts. I reword these so they name the field and give today's numbers as defaults, keeping the worked sequences but marking them as default behaviour. Damege_Cri_Body has no summary today. It gets a short one so all five hit types read alike, which also makes clear that its field is separate from Damege's.

The Damege_Etc summary also says that "both branches set the bar the same way; they differ only in starting the knock-away". That stays true and I keep it. The inline comments about the MUSIC check and about only the first hit starting the knock-away stay unchanged as well.

A test should pin down that a freshly added component has the five damage defaults and the 0.04 threshold, and that four Damege calls from full are needed to start the knock-away. It should then lower knockAwayThreshold or raise criDamage on a dummy and check that the knock-away starts on the earlier hit the arithmetic predicts. Finally, it should confirm that the extra hits after that point lower enegy further but leave the knock-away started only once.

@@ -1,7 +1,9 @@
 /*
  * Drives a practice target's health bar. Each hit method plays a clip when the stored MUSIC
- * setting is 1, lowers enegy by a fixed amount and copies it into img. The first hit that brings
- * enegy to 0.04 or below starts the knock-away through BodyShotStart. The knock-away detaches and
+ * setting is 1, lowers enegy by that hit type's damage field and copies it into img. The first hit
+ * that brings enegy to knockAwayThreshold or below starts the knock-away through BodyShotStart.
+ * The damage fields and the threshold are set per dummy in the inspector; their defaults are
+ * 0.05, 0.3, 0.15, 0.5, 0.3 and 0.04. The knock-away detaches and
  * flings the object tagged ENEMY_BODY2, unlocks this object's Rigidbody2D and removes its
  * Animator. One real-time second later it calls GameCtrl.instance.TutoComplete.
  */
@@ -34,6 +36,29 @@
 
     public GameObject shadow;
 
+    /// <summary>
+    /// How much enegy each hit type takes away. The defaults are the amounts the hit methods have
+    /// always used, so dummies that never set them behave as before. Values are used as given: 0
+    /// never empties the bar and a negative value raises it.
+    /// </summary>
+    [Header("Damage per hit")]
+    // Used by Damege_Etc.
+    public float etcDamage = 0.05f;
+    // Used by Damege.
+    public float normalDamage = 0.3f;
+    // Used by Damege_Body.
+    public float bodyDamage = 0.15f;
+    // Used by Damege_Cri.
+    public float criDamage = 0.5f;
+    // Used by Damege_Cri_Body.
+    public float criBodyDamage = 0.3f;
+
+    /// <summary>
+    /// A hit that leaves enegy at or below this starts the knock-away. At 1 or above the first hit
+    /// does; below 0 the bar shows empty before the body is flung.
+    /// </summary>
+    public float knockAwayThreshold = 0.04f;
+
     // Set by the hit that empties the bar, so later hits start no second knock-away.
     bool isdead;
 
@@ -51,8 +76,8 @@
     }
 
     /// <summary>
-    /// The lightest hit, at 0.05 per call. Both branches set the bar the same way; they differ only
-    /// in starting the knock-away.
+    /// The lightest hit, at etcDamage (0.05 by default) per call. Both branches set the bar the
+    /// same way; they differ only in starting the knock-away.
     /// </summary>
     public void Damege_Etc()
     {
@@ -65,8 +90,8 @@
             sfx.Play();
         }
 
-        enegy -= 0.05f;
-        if (enegy <= 0.04f)
+        enegy -= etcDamage;
+        if (enegy <= knockAwayThreshold)
         {
             img.fillAmount = enegy;
             // Only the first hit to get here starts the knock-away and TutoComplete.
@@ -79,8 +104,8 @@
     }
 
     /// <summary>
-    /// Costs 0.3, so from full the bar goes 1 → 0.7 → 0.4 → 0.1 → -0.2, and the fourth call is the
-    /// first to pass the 0.04 check.
+    /// Costs normalDamage. With the defaults of 0.3 and a 0.04 threshold, the bar goes from full
+    /// 1 → 0.7 → 0.4 → 0.1 → -0.2, and the fourth call is the first to pass the check.
     /// </summary>
     public void Damege()
     {
@@ -91,21 +116,21 @@
             sfx.Play();
         }
 
-        enegy -= 0.3f;
-        if (enegy <= 0.04f)
-        {
-            img.fillAmount = enegy;
-            BodyShotStart();
-        }
-        else
-        {
-            img.fillAmount = enegy;
-        }
-    }
-
-    /// <summary>
-    /// Costs 0.15. The sixth call from full leaves about 0.1, and the seventh, at about -0.05,
-    /// starts the knock-away.
+        enegy -= normalDamage;
+        if (enegy <= knockAwayThreshold)
+        {
+            img.fillAmount = enegy;
+            BodyShotStart();
+        }
+        else
+        {
+            img.fillAmount = enegy;
+        }
+    }
+
+    /// <summary>
+    /// Costs bodyDamage. With the defaults of 0.15 and a 0.04 threshold, the sixth call from full
+    /// leaves about 0.1, and the seventh, at about -0.05, starts the knock-away.
     /// </summary>
     public void Damege_Body()
     {
@@ -116,20 +141,21 @@
             sfx.Play();
         }
 
-        enegy -= 0.15f;
-        if (enegy <= 0.04f)
-        {
-            img.fillAmount = enegy;
-            BodyShotStart();
-        }
-        else
-        {
-            img.fillAmount = enegy;
-        }
-    }
-
-    /// <summary>
-    /// Costs 0.5, so the second call from full leaves 0 and passes the check.
+        enegy -= bodyDamage;
+        if (enegy <= knockAwayThreshold)
+        {
+            img.fillAmount = enegy;
+            BodyShotStart();
+        }
+        else
+        {
+            img.fillAmount = enegy;
+        }
+    }
+
+    /// <summary>
+    /// Costs criDamage. With the defaults of 0.5 and a 0.04 threshold, the second call from full
+    /// leaves 0 and passes the check.
     /// </summary>
     public void Damege_Cri()
     {
@@ -140,18 +166,22 @@
             sfx.Play();
         }
 
-        enegy -= 0.5f;
-        if (enegy <= 0.04f)
-        {
-            img.fillAmount = enegy;
-            BodyShotStart();
-        }
-        else
-        {
-            img.fillAmount = enegy;
-        }
-    }
-
+        enegy -= criDamage;
+        if (enegy <= knockAwayThreshold)
+        {
+            img.fillAmount = enegy;
+            BodyShotStart();
+        }
+        else
+        {
+            img.fillAmount = enegy;
+        }
+    }
+
+    /// <summary>
+    /// Costs criBodyDamage, 0.3 by default. It is kept apart from normalDamage so the two hit types
+    /// can be tuned separately.
+    /// </summary>
     public void Damege_Cri_Body()
     {
         sfx.clip = ad[0];
@@ -162,9 +192,9 @@
             sfx.Play();
         }
 
-        enegy -= 0.3f;
-
-        if (enegy <= 0.04f)
+        enegy -= criBodyDamage;
+
+        if (enegy <= knockAwayThreshold)
         {
             img.fillAmount = enegy;
             BodyShotStart();
